Through the TMNESWC view of a control grid, object links can only be read as a read-only list or replaced as a whole. Attaching or detaching one link means every caller copies the list and handles the missing-list case itself. Make it possible to add or remove a single link directly, leaving existing reads and assignments as they are.

The ObjectLink property is typed as IReadOnlyList, so nothing on that type lets a caller change one entry. The getter returns null when the backing list is null and otherwise builds a new ScopedNodeList on every read. The setter turns any non-null list it is given into a new NodeRefList. To attach one link, a caller has to check for null, copy what it read, append and assign the copy back. Forgetting the final assignment silently loses the change, because the copy has no tie to the grid.

I put two operations on the interface, AddObjectLink and RemoveObjectLink, and build both from the existing getter and setter. Working on the backing NodeRefList directly would avoid the copy, but it would need a second conversion path from interface to concrete node next to the one in the setter. Going through the setter keeps NodeInterfaceReferences.ToNodes as the only conversion. Changing the property to a mutable list type would alter what present callers see, so I leave it alone. CControlGrid implements this interface alongside those for other games, and since the new members carry default bodies, it needs no matching code.

Take a grid holding links A and B. Today, adding C means assigning a hand-built list of A, B and C; with the new member, passing C gives the same assignment. On a grid whose list is null, adding C assigns a list with only C. Removing A from A and B assigns a list with only B and returns true. Removing C from that grid, or anything from a null list, returns false and never reaches the setter, so the backing list instance is not replaced. Removing the last link leaves an empty list, not null, since null is a distinct value here.

Removal takes the first match under default equality, which is probably reference identity for nodes. Copying also reads every link, so it still has to be checked how links that point to external files behave; a caller copying the list by hand meets the same question. Tests should pin down order after adding, adding to a null list, removing a present, an absent and a duplicated link, and the empty result. The header comment describes how the list is written, so it should mention the single-link operations too.

@@ -3,6 +3,7 @@
  * style, motion and object links. Because every accessor casts this to CControlGrid, only that
  * class can rely on these default bodies. Single-node properties cast on read and unwrap on write.
  * The object link list is rebuilt as a new wrapper on read and replaced wholesale on write.
+ * AddObjectLink and RemoveObjectLink change a single link by copying the list and writing it back.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.MwFoundations;
@@ -32,4 +33,26 @@
         // into a new NodeRefList.
         set => ((CControlGrid)this).ObjectLink = value is null ? null : new NodeRefList<Engines.Scene.CSceneObjectLink>(NodeInterfaceReferences.ToNodes<Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkTMNESWC>(value, original: false));
     }
+    /// <summary>
+    /// Appends one link after the existing ones. A null list becomes a list with only this link.
+    /// </summary>
+    public void AddObjectLink(Scene.ISceneObjectLinkTMNESWC link)
+    {
+        var links = ObjectLink is { } current ? new List<Scene.ISceneObjectLinkTMNESWC>(current) : new List<Scene.ISceneObjectLinkTMNESWC>();
+        links.Add(link);
+        ObjectLink = links;
+    }
+    /// <summary>
+    /// Removes the first occurrence of the link and returns whether it was found. Removing the
+    /// last link leaves an empty list, not null.
+    /// </summary>
+    public bool RemoveObjectLink(Scene.ISceneObjectLinkTMNESWC link)
+    {
+        if (ObjectLink is not { } current) return false;
+        var links = new List<Scene.ISceneObjectLinkTMNESWC>(current);
+        // Without a match the backing list is left as it is.
+        if (!links.Remove(link)) return false;
+        ObjectLink = links;
+        return true;
+    }
 }
